When saving the converted document fails, ConvertHTMLtoDocx decides in three separate catch blocks whether to tell the callback or write to the log. The blocks repeat the same branch and differ only in the code and texts they pass, so the rule can easily drift in one of them. The method also carries a success flag that tells the reader nothing. Please state the "callback if there is one, otherwise the log" rule once and drop the flag. Return values, callback codes and arguments, log texts and their order must stay as they are today.

The save step in ConvertHTMLtoDocx has three catch blocks, for OutOfMemoryException, IOException and everything else. Each one asks whether CallbackReceiver is set, calls CallbackReceiver.Exception if it is, writes to Log if it is not, and then returns false. That is one policy written out three times. What really differs between the blocks is small: which code is reported, whether a text goes with it, and which lines reach the log.

The cost is mostly in reading and in later changes. To see that the blocks agree, I have to compare three if/else pairs side by side, and the differences that matter are buried in the braces. Anyone adding a fourth failure kind would copy a block and could easily forget one side of the branch. Nothing is wrong with the results today, so this is purely a matter of making the rule visible in one place.

The success flag is the second piece of noise. It starts as false, becomes true right after doc.Save, and is returned at the very end. Every catch block already returns false directly, so the final return can only be reached once the save has gone through, and at that point the flag is always true. Returning true there says the same thing without making the reader trace a variable across the whole method.

For the shared branch I want a small private method, ReportSaveFailure, which takes the callback notification as an Action and the log lines as a params string array. If CallbackReceiver is set it runs the action and returns; otherwise it logs each line in the order given. Each catch block then holds only its own data: what to tell the callback and what to write when nobody is listening.

The more obvious signature would be a failure code plus one message, but the existing blocks do not fit it. The out-of-memory case calls CallbackReceiver.Exception with the code alone, while the other two pass a text as well. It also writes two log lines where the others write one. A code-and-message helper would need either a special case for that block or a changed callback call, and the second would be visible to whoever implements the callback. Passing the call itself keeps each argument list exactly as it is.

I also considered merging the three catch blocks into a single one that picks the code from the exception type. That would trade three plain clauses for a type test inside one, and the catch clauses already express the selection well, including their order. Keeping them separate and sharing only the reporting is the smaller step.

Take an output path of out/report.docx and a save that throws an IOException with the message "disk full". Under the present lines, a set callback receives FINALIZEERROR with "disk full", and without a callback the log gets the single line "disk full". With the helper, the action makes the same call with the same two arguments, and the log loop runs once over "disk full". The method returns false in both versions.

For the same path and an OutOfMemoryException whose message is "no memory", the callback now receives OUTOFMEMORY and nothing else, while the log gets "out of memory error:out/report.docx" followed by "no memory". The new call passes those two strings in that order, so the log output matches, and the action still passes only the code. I want a short comment there, because the missing text in the callback call would otherwise look like an oversight next to its neighbours.

In the general catch block the message is built with two pairs of redundant parentheses. Since the block is being rewritten anyway, I drop them; string concatenation gives the same result, so "Unable to save document:out/report.docx" followed by a space and the exception's message comes out as before. That text goes both to the callback with XMLMALFORMED and to the log, so it stays in a local variable.

Some small effects are worth being honest about. The log texts are now assembled even when a callback is set, which the present out-of-memory and general blocks already do for their message. The lambda and the params array add a few tiny allocations on the failure path, including the out-of-memory one, but that block already concatenates a string today, so it never was allocation-free. If the logging layout prints the calling method, it will probably show the helper instead of ConvertHTMLtoDocx; the texts and the level do not change.

An exception thrown by the callback itself deserves a look too. Today it escapes from the catch block to the caller, and it still does, because the action runs inside the same catch block and the helper catches nothing. The success path is untouched apart from the final return: the calls on the callback remain outside the try, so a failure there is still not mistaken for a failed save.

Tests should pin the reporting rather than the helper. With a recording callback, each of the three failure kinds should produce exactly one Exception call with the code and arguments described above and a false return. With no callback, the log should hold two error lines for out of memory and one for each of the others. An output path in a folder that does not exist is probably the easiest way to provoke the IOException branch, and a normal save should still return true and report COMPLETED.

@@ -25,7 +25,6 @@
 
 		public bool ConvertHTMLtoDocx(string htmlInFile, string docOutFile)
 		{
-			bool success = false;
 			CallbackHandler resourceHandler = new CallbackHandler();
 
 			if (CallbackReceiver != null)
@@ -61,47 +60,31 @@
 			{
 				doc.WarningCallback = resourceHandler;
 				doc.Save(docOutFile, SaveFormat.Docx);
-				success = true;
 			}
 			catch (OutOfMemoryException ex)
 			{
-				string message = "out of memory error:" + docOutFile;
-				if (CallbackReceiver != null)
-				{
-					CallbackReceiver.Exception(Exceptions.OUTOFMEMORY);
-				}
-				else
-				{
-					Log.Error(message);
-					Log.Error(ex.Message);
-				}
+				// The callback gets the code alone; the path and the reason go only to the log.
+				ReportSaveFailure(
+					() => CallbackReceiver.Exception(Exceptions.OUTOFMEMORY),
+					"out of memory error:" + docOutFile,
+					ex.Message);
 
 				return false;
 			}
 			catch (IOException ex)
 			{
-				if (CallbackReceiver != null)
-				{
-					CallbackReceiver.Exception(Exceptions.FINALIZEERROR, ex.Message);
-				}
-				else
-				{
-					Log.Error(ex.Message);
-				}
+				ReportSaveFailure(
+					() => CallbackReceiver.Exception(Exceptions.FINALIZEERROR, ex.Message),
+					ex.Message);
 
 				return false;
 			}
 			catch (Exception ex)
 			{
-				string message = ("Unable to save document:" + docOutFile) + (" " + ex.Message);
-				if (CallbackReceiver != null)
-				{
-					CallbackReceiver.Exception(Exceptions.XMLMALFORMED, message);
-				}
-				else
-				{
-					Log.Error(message);
-				}
+				string message = "Unable to save document:" + docOutFile + " " + ex.Message;
+				ReportSaveFailure(
+					() => CallbackReceiver.Exception(Exceptions.XMLMALFORMED, message),
+					message);
 
 				return false;
 			}
@@ -114,7 +97,23 @@
 				CallbackReceiver.Status((int)ReturnCodes.COMPLETED);
 			}
 
-			return success;
+			return true;
+		}
+
+		// Reports a failed save to exactly one place: the callback when one exists, otherwise
+		// the log. The callback call is passed in whole because its arguments differ by failure.
+		private void ReportSaveFailure(Action notifyCallback, params string[] logLines)
+		{
+			if (CallbackReceiver != null)
+			{
+				notifyCallback();
+				return;
+			}
+
+			foreach (string line in logLines)
+			{
+				Log.Error(line);
+			}
 		}
 	}
 }
